Raw REC protocol numbers are hard to read when they reach a log line or an error message. Event types, command codes, command results and the device state word exist here only as numeric constants, so anyone diagnosing a device has to look up a value such as -7 or 0x280 by hand, sometimes in hex and sometimes in decimal. We want readable English text for any value of these four kinds, available alongside the codes themselves. Combined device states should list every active state, and unrecognised values should still show their number. Existing values must stay as they are.

The codes a device exchanges with us are plain numbers here. REC_EVENT_TYPE_CHANNELS_ON is 0x14, REC_COMMAND_SETTIME is 10, REC_COMMAND_RESULT_DEVICEFULL is -7, REC_DEVICESTATE_RIGHTBUTTON is 0x200. The constant name carries the meaning, but a constant name is gone at run time. Code that receives one of these values can compare it with a constant, but it has nothing to turn an arbitrary value into words.

That matters most when something goes wrong. The command manager checks a response's Result against REC_COMMAND_RESULT_OK, which tells it that a command failed but not how. If it then wants to report the failure, the honest thing it can print is the number. Whoever reads that has to open the constants and search, and for the state word has to take the value apart bit by bit first.

Number bases make the lookup worse. The comment above REC_COMMAND_SETTIME explains that six of the command codes are decimal, 10 to 15, and sit between 0x09 and 0x10. Someone who sees 10 in a message can easily read it as 0x10, which is 16 and a different code. Text produced from the constants removes that trap, because the switch compares values and the reader never has to guess the base.

I put the lookups in the same class as the constants, each directly after the group it describes. A separate helper class would work too, but it would drift: a person adding a result code would have to know about a second place. With GetCommandResultName sitting under REC_COMMAND_RESULT_DEVICEFULL, the need for a new case is hard to miss.

One alternative is to declare enums and rely on their ToString. DeviceCommand already builds byte-valued enum members from the command constants, so the idea has some precedent. But enum output would give identifiers rather than wording, and changing the constants themselves into enum members would disturb every caller that uses them as numbers. Reflection over the constant names has the same wording problem and also cannot tell which group a value belongs to, since the same number means different things in different groups.

So each of the three plain groups gets a switch over the named constants. GetEventTypeName and GetCommandName take a uint and GetCommandResultName takes an int, matching the types of the constants. I use the constants as case labels rather than literal numbers, so the text follows the constant if a value is ever corrected. Identifiers with odd spellings stay as they are, since other code may depend on them; only the new text uses ordinary spelling.

A switch has a useful side effect. C# rejects two case labels with the same constant value, so a new command code that collides with an existing one stops the build as soon as it gets its case in GetCommandName. The present comment asks people to check new codes in decimal against both groups, purely by eye. I extend that sentence to mention the case, because it is now part of adding a command and it backs up the manual check. It is not a full guarantee: a code added without a case is still unchecked.

The device state is different because it is a word of flags. A switch on the whole value would only recognise one state at a time, and recording while streaming is an ordinary combination. GetDeviceStateNames therefore walks a single bit from 1 upwards and switches on state & flag. A clear bit gives 0 and is skipped; a set bit gives exactly the flag value and matches its constant. The names come out in ascending bit order, joined with a comma and a space.

The loop ends when flag becomes 0, which happens after the top bit of the uint is shifted out. That covers all 32 bits, including those that no constant claims. Stopping at REC_DEVICESTATE_RIGHTBUTTON would be shorter, but it would silently drop any higher bit a device sends, and an unexpected bit is precisely what someone reading diagnostics wants to know about. Thirty-two iterations are negligible for something used in messages.

Unknown values must not throw. These methods are meant for reporting, and a lookup that fails while a failure is being described would hide the original problem. Event, command and state fallbacks show the number in hex with a 0x prefix, and the result fallback shows it in decimal because those codes are signed. A state word with no bits set returns "None", so a message does not end in a blank that looks like a formatting mistake.

Some concrete values. Today a result of -7 can only be printed as -7; with the new lookup it reads "Device full", while -8, which has no case, reads "Unknown result (-8)". A state of 0x280 is 640 in decimal and means nothing at a glance; it becomes "Left button, Right button", because 0x80 and 0x200 are both set. A state of 0x600 becomes "Right button, Unknown state (0x400)". Event 0x14 gives "Channels on" and 0x15 gives "Unknown event (0x15)". Command 10 gives "Set time".

Nothing that exists today changes value or type. The methods are additions beside the constants, so code that casts a command code to byte or compares a result keeps getting the same number. Callers that want the text have to ask for it, and adapting the places that build messages is a separate step. Unlike the constants, whose values are compiled into calling code, the wording lives in this class, so a changed phrase does not need callers to be rebuilt.

The only supporting changes are the import of System.Collections.Generic for the list that collects state names and a sentence in the opening comment, which otherwise describes the class as constants and static fields only. I pass an array to string.Join, which works on old framework versions as well, since I don't know which one the project targets. The text is fixed English meant for diagnostics; anything shown to users in other languages would still need its own translation.

A test should pin the parts that could break quietly. For the three switches, one known value and one unknown value each is a sound minimum, with command 10 worth including because of the decimal trap. For the state word I would check 0, a single flag, two flags in ascending order, an unclaimed bit mixed with a known one, and 0x80000000, which shows that the loop reaches the last bit and then stops.

@@ -4,9 +4,11 @@
  * channels and entries, along with sampling rates, gains, firmware versions and enums for battery
  * and user-interface settings. Most members are const, so their values are compiled into calling
  * code, and callers must be rebuilt when a value changes. The Version and DateTime members are
- * static fields instead, because C# allows no constants of those types.
+ * static fields instead, because C# allows no constants of those types. The Get...Name(s) methods
+ * turn event, command, result and device state codes into readable text for diagnostics.
  */
 using System;
+using System.Collections.Generic;
 namespace BraneRix.DataEngine.DeviceSupport
 {
     public static class LorvitorDeviceConstants
@@ -117,6 +119,32 @@
         // Channels on event
         public const uint REC_EVENT_TYPE_CHANNELS_ON = 0x14;
 
+        /// <summary>
+        /// Readable text for an event type; an unknown type is shown with its hex value.
+        /// </summary>
+        public static string GetEventTypeName(uint eventType)
+        {
+            switch (eventType)
+            {
+                case REC_EVENT_TYPE_USER_REC_START: return "Recording started by user";
+                case REC_EVENT_TYPE_SCHEDULED_REC_START: return "Scheduled recording start";
+                case REC_EVENT_TYPE_AUTO_REC_START: return "Automatic recording start";
+                case REC_EVENT_TYPE_USER_REC_STOP: return "Recording stopped by user";
+                case REC_EVENT_TYPE_SCHEDULED_REC_STOP: return "Scheduled recording stop";
+                case REC_EVENT_TYPE_BATT_LOW: return "Battery low";
+                case REC_EVENT_TYPE_BUTTON_LEFT_DOWN: return "Left button down";
+                case REC_EVENT_TYPE_BUTTON_MIDDLE_DOWN: return "Middle button down";
+                case REC_EVENT_TYPE_BUTTON_RIGHT_DOWN: return "Right button down";
+                case REC_EVENT_TYPE_BUTTON_LEFT_UP: return "Left button up";
+                case REC_EVENT_TYPE_BUTTON_MIDDLE_UP: return "Middle button up";
+                case REC_EVENT_TYPE_BUTTON_RIGHT_UP: return "Right button up";
+                case REC_EVENT_TYPE_DISK_SPACE: return "Disk space low";
+                case REC_EVENT_TYPE_CHANNELS_OFF: return "Channels off";
+                case REC_EVENT_TYPE_CHANNELS_ON: return "Channels on";
+                default: return string.Format("Unknown event (0x{0:X2})", eventType);
+            }
+        }
+
 
         //  Keyframe packet
         //‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐‐
@@ -152,7 +180,8 @@
         /// <summary>
         /// These six are decimal: 10 to 15 fall between 0x09 (9) and 0x10 (16), so the command
         /// codes cover 0 to 18 without overlap. Any new code must be checked in decimal against
-        /// both groups.
+        /// both groups, and needs a case in GetCommandName, where a repeated value does not
+        /// compile.
         /// </summary>
         public const uint REC_COMMAND_SETTIME = 10;
         public const uint REC_COMMAND_INSERTBINARYLARGEOBJECT = 11;
@@ -162,6 +191,37 @@
         public const uint REC_COMMAND_SETFRIENDLYNAME = 15;
 
         public const uint REC_COMMAND_INVALID = 0xFF;
+
+        /// <summary>
+        /// Readable text for a command code; an unknown code is shown with its hex value.
+        /// </summary>
+        public static string GetCommandName(uint command)
+        {
+            switch (command)
+            {
+                case REC_COMMAND_STARTSTREAM: return "Start stream";
+                case REC_COMMAND_STOPSTREAM: return "Stop stream";
+                case REC_COMMAND_SETREFERANCE: return "Set reference";
+                case REC_COMMAND_STARTRECORDING: return "Start recording";
+                case REC_COMMAND_STOPRECORDING: return "Stop recording";
+                case REC_COMMAND_GETFILE: return "Get file";
+                case REC_COMMAND_PUTFILE: return "Put file";
+                case REC_COMMAND_STARTLOGIN: return "Start login";
+                case REC_COMMAND_PASSWORDCHALLANGERESPONCE: return "Password challenge response";
+                case REC_COMMAND_PINCHALLENGERESPONCE: return "PIN challenge response";
+                case REC_COMMAND_SETLOGINPIN: return "Set login PIN";
+                case REC_COMMAND_STARTRECORDANDSTREAM: return "Start record and stream";
+                case REC_COMMAND_STOPRECORDANDSTREAM: return "Stop record and stream";
+                case REC_COMMAND_SETTIME: return "Set time";
+                case REC_COMMAND_INSERTBINARYLARGEOBJECT: return "Insert binary large object";
+                case REC_COMMAND_STARTTESTSIGNAL: return "Start test signal";
+                case REC_COMMAND_STOPTESTSIGNAL: return "Stop test signal";
+                case REC_COMMAND_SETIMPEDANCESIGNALLEVEL: return "Set impedance signal level";
+                case REC_COMMAND_SETFRIENDLYNAME: return "Set friendly name";
+                case REC_COMMAND_INVALID: return "Invalid command";
+                default: return string.Format("Unknown command (0x{0:X2})", command);
+            }
+        }
 
         /// <summary>
         /// Result codes are signed: OK is 0, SUPPLY_PIN is the only positive code, and every error
@@ -177,6 +237,26 @@
         public const int REC_COMMAND_RESULT_NOT_RECORDING_NOT_STREAMING = -6;
         public const int REC_COMMAND_RESULT_DEVICEFULL = -7;
 
+        /// <summary>
+        /// Readable text for a command result; an unknown result is shown with its signed value.
+        /// </summary>
+        public static string GetCommandResultName(int result)
+        {
+            switch (result)
+            {
+                case REC_COMMAND_RESULT_SUPPLY_PIN: return "Supply PIN";
+                case REC_COMMAND_RESULT_OK: return "OK";
+                case REC_COMMAND_RESULT_ERROR: return "Error";
+                case REC_COMMAND_RESULT_INVALID: return "Invalid";
+                case REC_COMMAND_RESULT_NOTSUPPORTED: return "Not supported";
+                case REC_COMMAND_RESULT_STREAMINGPORT_NOT_OPEN: return "Streaming port not open";
+                case REC_COMMAND_RESULT_NOTAUTHENTICATED: return "Not authenticated";
+                case REC_COMMAND_RESULT_NOT_RECORDING_NOT_STREAMING: return "Not recording and not streaming";
+                case REC_COMMAND_RESULT_DEVICEFULL: return "Device full";
+                default: return string.Format("Unknown result ({0})", result);
+            }
+        }
+
         // 'StartStreaming' Modes
         public const uint REC_COMMAND_STARTSTREAM_MODE_FROM_START = 0;
         /// <summary>
@@ -208,6 +288,34 @@
         public const uint REC_DEVICESTATE_LEFTBUTTON = 0x80;
         public const uint REC_DEVICESTATE_MIDDLEBUTTON = 0x100;
         public const uint REC_DEVICESTATE_RIGHTBUTTON = 0x200;
+
+        /// <summary>
+        /// Readable text for a state word: the name of every set flag, lowest bit first, or "None".
+        /// </summary>
+        public static string GetDeviceStateNames(uint state)
+        {
+            List<string> names = new List<string>();
+            // The flag becomes 0 once the highest bit has been shifted out.
+            for (uint flag = 1; flag != 0; flag <<= 1)
+            {
+                switch (state & flag)
+                {
+                    case 0: break;
+                    case REC_DEVICESTATE_RECORDING: names.Add("Recording"); break;
+                    case REC_DEVICESTATE_STREAMING: names.Add("Streaming"); break;
+                    case REC_DEVICESTATE_TESTSIGNAL: names.Add("Test signal"); break;
+                    case REC_DEVICESTATE_CLOCKSET: names.Add("Clock set"); break;
+                    case REC_DEVICESTATE_IMPEDANCETEST: names.Add("Impedance test"); break;
+                    case REC_DEVICESTATE_BATTERYCRITICAL: names.Add("Battery critical"); break;
+                    case REC_DEVICESTATE_FLASHFULL: names.Add("Flash full"); break;
+                    case REC_DEVICESTATE_LEFTBUTTON: names.Add("Left button"); break;
+                    case REC_DEVICESTATE_MIDDLEBUTTON: names.Add("Middle button"); break;
+                    case REC_DEVICESTATE_RIGHTBUTTON: names.Add("Right button"); break;
+                    default: names.Add(string.Format("Unknown state (0x{0:X2})", flag)); break;
+                }
+            }
+            return names.Count == 0 ? "None" : string.Join(", ", names.ToArray());
+        }
 
         // Reference modes
         public const uint REC_REFERENCE_ON = 1;
